Changing the character code from the viewer menu reloads the source, and nothing remembers how far down the user had scrolled. Someone trying several codes to find the readable one has to look for the same passage each time. After a code change, the part of the source that was on screen should be in view again, with the cursor on that line, for both panes in diff view. A view already at the top needs no move.

runCodeChange stores the code in main.charCode and then reloads the source by one of three routes: command-line mode by path, normal mode by code alone, and diff mode once for each pane. None of these branches notes what is on screen before the reload or moves the view afterwards. Reloading probably replaces the whole text and leaves the box at its start, although what setSrcToDialog does with the scroll position still has to be checked. The viewer form calls runCodeChange with the values 0 to 4, so stepping through codes on one file is an ordinary thing to do, and each step can cost the reader their place.

The position has to be a line number, not a character index. Decoding the same bytes with another code can change the number of characters, so index 5000 may land in a different passage, while line breaks normally survive. I also take the top visible line and not the caret line, because someone who scrolls with the wheel leaves the caret behind. GetCharIndexFromPosition near the top-left corner, followed by GetLineFromCharIndex, gives that line.

Order matters in diff mode. Both lines must be read before either pane is reloaded, in case loading one pane disturbs the other, and both are restored only after the second reload. The command-line branch ends in an early return that would bypass a shared restore at the end of the method. As the rest sits in an else, that return does no other work, so dropping it lets one restore of richTextBox_SrcNow serve every route. This assumes that the two single-pane routes fill richTextBox_SrcNow, which is probably so but should be confirmed.

Take a source with line index 120 at the top when runCodeChange(2) is called. Today 120 is never recorded, so the view stays wherever the reload leaves it. With the change, 120 is read first, and afterwards the caret goes to the first character of line 120 and ScrollToCaret brings it into view. If the newly decoded text has only 90 lines, GetFirstCharIndexFromLine(120) returns -1, and I fall back to the end of the text. If the top line is 0, which includes an empty box, I do nothing, so the result is exactly what the reload gives today.

Two limits are acceptable. ScrollToCaret promises visibility, not that the line is again the very first one shown. With word wrap on, these line numbers count displayed lines, so the place can drift a little if the text width changes. A test should pin down a scrolled single pane, a diff with the panes at different lines, a view at the top, and a reload that yields fewer lines, checking the caret line each time. Command-line mode deserves its own case because its flow through the method changes.

@@ -49,12 +49,14 @@
     internal void runCodeChange(int pCharCode) {
         main.charCode = pCharCode;
 
+        // Read before any reload; a line number is kept because the character count depends on the code.
+        int lineNow = getViewTopLine(main.richTextBox_SrcNow);
+
         // コマンドライン実行の場合.
         if (main.urlInfoPath.CompareTo("cmdrun") == 0) {
             main.urlMainKey = ViewFnc.GetUrlKeyByPath(clArgs.dataPath);
             main.groupNum = ViewFnc.GetGrpNumByPath(clArgs.dataPath);
             setSrcToDialog(clArgs.dataPath, pCharCode);
-            return;
         }
         // 通常モード.
         else {
@@ -65,13 +67,44 @@
             }
             // diff中の場合、左右一緒の設定.
             else {
+                int lineBef = getViewTopLine(main.richTextBox_SrcBef);
                 // In diff view both panes are reloaded with the new code; the last argument is
                 // true for the current pane and false for the earlier one.
                 setSrcToDialog(main.richTextBox_SrcNow, pCharCode, true);
                 setSrcToDialog(main.richTextBox_SrcBef, pCharCode, false);
+                moveToViewLine(main.richTextBox_SrcBef, lineBef);
             }
         }
+        moveToViewLine(main.richTextBox_SrcNow, lineNow);
 
+    }
+
+    /// <summary>
+    /// 画面に表示中の先頭行番号(0から)を取得する
+    /// </summary>
+    /// <param name="pBox"></param>
+    private int getViewTopLine(RichTextBox pBox) {
+        int index = pBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+        return pBox.GetLineFromCharIndex(index);
+    }
+
+    /// <summary>
+    /// 指定行にカーソルを移動し、画面に表示する
+    /// </summary>
+    /// <param name="pBox"></param>
+    /// <param name="pLine"></param>
+    private void moveToViewLine(RichTextBox pBox, int pLine) {
+        // 先頭行の場合、移動不要.
+        if (pLine <= 0) {
+            return;
+        }
+        int index = pBox.GetFirstCharIndexFromLine(pLine);
+        // 行数が減った場合、最後に移動する.
+        if (index < 0) {
+            index = pBox.TextLength;
+        }
+        pBox.Select(index, 0);
+        pBox.ScrollToCaret();
     }
     //=== 文字コード変更処理 === 終了
  }
